The shortcut that picks a package environment by number only responds to one set of digit keys. Holding the platform modifier and pressing 1 to 9 on the number pad does nothing. Number pad digits should select the same environments, with existing shortcuts unchanged.

HandleEnvironsShortcuts takes the low byte of the pressed key and accepts it only between 40 and 48, then subtracts 40 to get the environment index. In Eto that range is D1 to D9, the main digit row. The number pad digits are separate members of Keys with their own values, so they fail the range test even with Control or Application held.

Widening the numeric range does not work, because the values between the two groups belong to unrelated keys. A second range with another magic offset would assume that the pad values are consecutive, which I would rather not depend on. I prefer naming the nine pad keys in an ordered array, so that the position of each key is its index. Array.IndexOf already returns -1 for anything missing, which serves as the "not a shortcut" answer. Moving the lookup into a small helper leaves one condition in the handler: a non-negative index plus the modifier.

With Control held on Windows, Keys.D3 is 42 and gives index 2 today, and it still does. Keys.Keypad3 lies outside 40 to 48 and is ignored today; with the array it is found at position 2 and assigns the same index. Keypad0 stays out of the array, matching the main row, where D0 is 39 and falls just below the range. A letter such as Keys.A gives -1 and is rejected. The modifier test is the same, so a pad digit pressed alone still does not switch environments.

The index is still not checked against the number of environments, so a pad 9 behaves exactly as a main row 9 does. With Num Lock off the pad probably reports navigation keys instead, and those stay unmatched. A test should pin both ends of each digit group, Keypad0 being rejected, and a pad digit without the modifier being rejected.

@@ -86,14 +86,12 @@
   public bool HandleEnvironsShortcuts(KeyEventArgs e)
   {
     var targetModifier = RhinoCode.TargetOS == TargetOS.macOS ? Keys.Application : Keys.Control;
-    // Only the low byte of the key is compared. Keys 40 to 48 map to environment indexes 0 to 8,
-    // e.g. key 42 selects index 2.
-    var key = (int) e.Key & 255;
+    // Only the low byte of the key is compared.
+    var index = GetEnvironsIndex((Keys) ((int) e.Key & 255));
     // All bits of the platform modifier must be held (Application on macOS, Control elsewhere).
     // Extra modifiers do not block the shortcut.
-    if (key >= 40 && key <= 48 && (e.Modifiers & targetModifier) == targetModifier)
+    if (index >= 0 && (e.Modifiers & targetModifier) == targetModifier)
     {
-      var index = key - 40;
       // The index is not checked against the number of environments, so out-of-range handling is
       // left to CurrentIndex.
       Environs.CurrentIndex = index;
@@ -102,6 +100,24 @@
     }
 
     return false;
+  }
+
+  // Number pad digits in environment order: the position of a key is the index it selects.
+  static readonly Keys[] s_keypadDigits =
+  {
+    Keys.Keypad1, Keys.Keypad2, Keys.Keypad3,
+    Keys.Keypad4, Keys.Keypad5, Keys.Keypad6,
+    Keys.Keypad7, Keys.Keypad8, Keys.Keypad9,
+  };
+
+  static int GetEnvironsIndex(Keys key)
+  {
+    // Main row keys 40 to 48 map to environment indexes 0 to 8, e.g. key 42 selects index 2.
+    if ((int) key >= 40 && (int) key <= 48)
+      return (int) key - 40;
+
+    // Gives -1 for any key that is not a number pad digit from 1 to 9.
+    return Array.IndexOf(s_keypadDigits, key);
   }
 
   protected override string GetQueryingSpecsMessage()
